Running Setup a second time on a rune popup that already exists leaves it wrong. The panel, the price label and the option value drift further each time, buttons hidden for the earlier popup type stay hidden, a disabled yellow button stays disabled, an old option value can remain, and the earlier rune icon is never closed. A repeated Setup should look the same as a fresh popup for that rune and type, and the first Setup must stay as it is. The price icon for types that choose none is outside this work.

Setup is public and takes everything the popup needs: the rune, the popup type and the callback. That signature invites a caller who holds a popup to hand it another rune. The body only works once per instance, though, because it goes straight from storing its arguments to SetPopupType and the fill methods, and those assume the widgets are still as the prefab made them.

The clearest symptom is position. The price label, the option value and the panel are all placed with transform.Translate, which moves relative to where the object is now. The existing comments in SetPrice and SetOption even say the shift adds up on repeated calls. Nothing puts the starting point back, so every further Setup builds on the result of the one before.

Numbers make it concrete. Take a width ratio of 1 and a price whose rendered width is 60. The first Setup moves the price label by -60 - 3, so it sits 63 left of its prefab place. If a second Setup brings a price of width 40, the present lines move it another 43, to 106 left. The right answer is 43 left, and that is what I get if the label returns to its prefab position before the shift.

The panel behaves the same way. For the case in the SetAnchor comment, a 200-high panel on a 1440-high screen, the height ratio is 2 and the rise is 205. A second run lifts it by 205 again, to 410 above its starting local position, and it also goes another 75 scaled units to the left. With the starting position restored, the second run ends at 205, just like the first.

Buttons are the second symptom. The comment on Setup says SetPopupType hides buttons, and its own summary says each type shows either blue and yellow, or red with yellow unless the type is CancelEquip. Nothing in Setup shows a button again. So a popup set up as CancelEquip and then as ClickUnEquipRune has lost blue and yellow from the first pass and loses red in the second, which leaves no action button at all. All three need to be active again before the type decides which to hide.

Two smaller leftovers belong to the same problem. The yellow button can be disabled from outside: the equip info screen calls SetYellowButtonEnable(false) on a popup it has just created. That state would carry over to the next rune. The option value text is only written for the Plus and Percent types, as the comment in SetOption says, so a rune of any other type would show the previous rune's number instead of the prefab content.

The last one is the rune icon. SetRune assigns the result of UIRune.Create to _uiRune without looking at what the field already holds. On a second run the first icon loses its only reference here, so CloseProccess can close just the newer one. The old icon also remains under the grade image, probably drawn in the same spot. The previous icon has to be closed before the new one is created, not after, because both are created with the same "_popup" argument and may well end up sharing a name.

For the widget state I save what the prefab has on the first Setup and write it back on every later one. I considered replacing each Translate with an absolute position, but Translate works along the object's own axes in world units, and redoing that arithmetic in local coordinates risks small differences on the first run. Returning to the saved localPosition and leaving the Translate calls alone keeps the first layout identical.

The moment of saving matters too. SetChild binds the widgets and would be a natural place, but something might still move them between binding and Setup. Saving at the start of the first Setup captures exactly the state today's code starts from. That branch only reads values, so a popup made through Create, which is how the other classes obtain one, comes out unchanged.

Local positions are the right thing to store, since SetAnchor first anchors the popup's own transform and only then shifts _btnBg. If the root moves, a saved local position of a child is still valid, while a world position would not be. The restore runs before SetPopupType, so it also runs before that anchoring.

Inside the restore, order matters a little. I activate the buttons first and only then write controlIsEnabled back on the yellow one, so the control is active when its state changes. A caller that disables yellow after Setup still gets its way, because the restore happens at the start of the next Setup and not after the caller's own call.

Closing the icon now happens in two places, so it goes into one small method used by CloseProccess and SetRune. It also clears the field, so the same icon is not closed twice. On a first Setup the field is null and the method does nothing. In CloseProccess the icon still closes before the callback is invoked.

Some things I leave alone on purpose. Only two types choose a price icon, and the rest keep whatever _imgPrice shows; on a repeated Setup that can be the icon of the earlier type. I don't want to guess which currency the other types should show, so I make the summary say so plainly. A repeated Setup also still replaces the callback without calling the earlier one, which I state in the Setup comment. Open still runs last each time; whether the base class minds opening an open container still has to be checked.

A test should set up one instance twice with the same rune and type and compare the local positions of _btnBg, _txtPrice and _txtOptionValue after each pass; they should match. Another should go from CancelEquip to ClickUnEquipRune and expect blue and yellow active and red hidden. A third should disable yellow, run Setup again and expect it enabled if the prefab has it so. It is also worth checking that only one rune icon remains under the grade image, and that an option type other than Plus or Percent shows the prefab text after a Percent rune.

@@ -40,12 +40,36 @@
 	
 	/// <summary>
 	/// Rune icon built by UIRune.Create in SetRune and parented under the grade image;
-	/// CloseProccess closes it on its own, so it does not outlive the popup.
+	/// CloseRuneIcon closes it on its own, so it outlives neither the popup nor a repeated Setup.
 	/// </summary>
 	private UIRune _uiRune;
 	
 	/// <summary>
-	/// Set once in Setup and read by SetPopupType; callers read it back through _PopupType or
+	/// False until the first Setup has saved the prefab state below; from then on each Setup
+	/// writes that state back before it fills the view.
+	/// </summary>
+	private bool _isPrefabStateSaved;
+	
+	/// <summary>
+	/// Local positions of the widgets that are moved with Translate. They are the fixed starting
+	/// points, so the shifts do not add up when Setup runs again.
+	/// </summary>
+	private Vector3 _prefabBgPosition;
+	private Vector3 _prefabPricePosition;
+	private Vector3 _prefabOptionValuePosition;
+	
+	/// <summary>
+	/// Text shown for an option that is neither Plus nor Percent.
+	/// </summary>
+	private string _prefabOptionValueText;
+	
+	/// <summary>
+	/// Enabled state of the yellow button before any SetYellowButtonEnable call.
+	/// </summary>
+	private bool _prefabYellowEnabled;
+	
+	/// <summary>
+	/// Set by each Setup and read by SetPopupType; callers read it back through _PopupType or
 	/// GetPopupType.
 	/// </summary>
 	private PopupType _popupType;
@@ -100,10 +124,7 @@
 		base.CloseProccess();
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
 	
-		if(_uiRune != null)
-		{
-			_uiRune.Close();
-		}
+		CloseRuneIcon();
 		
 		if (_closeAction != null)
 		{
@@ -182,14 +203,26 @@
 	}
 
 	/// <summary>
-	/// The order matters: SetPopupType hides buttons and picks the background before the content is
+	/// The order matters: the prefab state comes first, because the methods after it only hide,
+	/// shift and fill. SetPopupType hides buttons and picks the background before the content is
 	/// filled. Open runs last, so the popup is complete when it appears.
+	/// Setup may run again on the same instance to show another rune or type; the new callback
+	/// then replaces the earlier one, which is not called.
 	/// </summary>
 	public void Setup(Rune rune, PopupType popupType, System.Action<CloseType> closeAction)
 	{
 		_rune = rune;
 		_popupType  = popupType;
 		_closeAction = closeAction;
+		
+		if (_isPrefabStateSaved)
+		{
+			RestorePrefabState();
+		}
+		else
+		{
+			SavePrefabState();
+		}
 		
 		SetPopupType();
 		SetRune();
@@ -200,9 +233,46 @@
 	} 
 
 	/// <summary>
+	/// Remembers everything a Setup changes without setting it anew each time. It only reads, so
+	/// the first Setup works on the untouched prefab.
+	/// </summary>
+	private void SavePrefabState()
+	{
+		_prefabBgPosition = _btnBg.transform.localPosition;
+		_prefabPricePosition = _txtPrice.transform.localPosition;
+		_prefabOptionValuePosition = _txtOptionValue.transform.localPosition;
+		
+		_prefabOptionValueText = _txtOptionValue.Text;
+		_prefabYellowEnabled = _btnYellow.controlIsEnabled;
+		
+		_isPrefabStateSaved = true;
+	}
+	
+	/// <summary>
+	/// Undoes what an earlier Setup, or SetYellowButtonEnable after it, left on the widgets.
+	/// </summary>
+	private void RestorePrefabState()
+	{
+		_btnBg.transform.localPosition = _prefabBgPosition;
+		_txtPrice.transform.localPosition = _prefabPricePosition;
+		_txtOptionValue.transform.localPosition = _prefabOptionValuePosition;
+		
+		_txtOptionValue.Text = _prefabOptionValueText;
+		
+		// SetPopupType only hides buttons, so all of them have to be visible again before it runs.
+		_btnBlue.gameObject.SetActive(true);
+		_btnYellow.gameObject.SetActive(true);
+		_btnRed.gameObject.SetActive(true);
+		
+		// Written after the activation, so the button is active when its state changes.
+		_btnYellow.controlIsEnabled = _prefabYellowEnabled;
+	}
+
+	/// <summary>
 	/// Each type shows either blue and yellow over background 0, or red (with yellow unless
 	/// CancelEquip) over background 1. Only ClickUnEquipRune and ClickEquipRune choose a price
-	/// icon; the other types leave _imgPrice as the prefab has it.
+	/// icon; the other types leave _imgPrice as it is, which is the prefab's icon on a first Setup
+	/// and the last one chosen on a repeated Setup.
 	/// </summary>
 	private void SetPopupType()
 	{
@@ -280,14 +350,31 @@
 
 		// The panel moves 75 units left, scaled by width, and up by half its height, scaled by
 		// height, plus 5. For example, a 200-high panel on a 1440-high screen has a height ratio
-		// of 2 and rises 200*0.5*2+5 = 205.
+		// of 2 and rises 200*0.5*2+5 = 205. The shift always starts from the prefab position,
+		// which Setup puts back when it runs again.
 		_btnBg.transform.Translate(-75.0f * screenWRatio, ((float)_btnBg.height) * 0.5f * screenHRatio + 5, 0);
+	}
+	
+	/// <summary>
+	/// Closes the current rune icon, if there is one, and forgets it, so it is not closed twice.
+	/// </summary>
+	private void CloseRuneIcon()
+	{
+		if(_uiRune != null)
+		{
+			_uiRune.Close();
+			_uiRune = null;
+		}
 	}
 	
 	private void SetRune()
 	{
 		// Grade animations are indexed from zero, so rank 1 plays animation 0.
 		_imgGrade.PlayAnim(_rune._Rank - 1);
+		
+		// The icon of an earlier Setup goes first; once the field is overwritten nothing here
+		// could close it any more.
+		CloseRuneIcon();
 		
 		_uiRune = UIRune.Create(_rune, new Vector2(0.3f, 0.3f), "_popup");
 		
@@ -323,7 +410,8 @@
 		float priceValueWidth = _txtPriceValue.TotalWidth;
 
 		// Moves the label left by the value's rendered width, scaled to the screen, plus a 3-unit
-		// gap. Translate is relative, so the shift adds up if Setup runs again on this instance.
+		// gap. Translate is relative, so it relies on Setup having put the label back at its
+		// prefab position if this instance was filled before.
 		_txtPrice.transform.Translate(-priceValueWidth * screenWRatio - 3.0f, 0, 0);
 		
 		_txtPrice.Text = LocalizationUtil.GetMent((int)Localize.SystemCode.rune_inventory_price);
@@ -343,8 +431,8 @@
 		
 		float optionWidth = _txtOption.TotalWidth;
 		
-		// Places the value just right of the option text, mirroring the price layout; it also adds
-		// up on repeated calls.
+		// Places the value just right of the option text, mirroring the price layout; it also
+		// starts from the prefab position that Setup puts back.
 		_txtOptionValue.transform.Translate(optionWidth * screenWRatio + 3.0f, 0, 0);
 		
 		// If the type is neither Plus nor Percent, the value text keeps its prefab content.
